The tests for the material code update form only check what gets saved when the user presses submit. They never check the other direction: that edits the user did not submit stay out of the goods record. A refresh should throw away local changes, and generating the description should not write anything by itself. Closing the form without submitting should leave the record as it was. Removing a picture and then submitting should also clear the picture path in the record. Without these checks, a form that saves too eagerly, or never clears a picture, would still pass.

The five tests follow one pattern. Each inserts a goods record, opens `frmMPCodeUpdate` on it, drives a button through `Ui.Call`, and then checks the controls, the record returned by `GoodsRecord.Row`, or the U8 item. Every check on the record comes after a deliberate save. `btnSubmit_Click` is followed by reading `GoName`, `Remark` and `Pic1Path`. `btnUpdateU8_Click` is followed by reading `IsUpdateU8` and the U8 item. Nothing checks that the record stays the same when the user has not asked to save.

That gap matters here. The form has several buttons that change many text boxes without being a save. `btnCode_Click` rebuilds `txtPartSpecs`, `txtPartDesc` and `txtRemark` from the spec combos. `btnAddPIC1_Click` copies a file into the picture folder and fills `txtPIC1`. `btnDelPIC1_Click` deletes the stored file and empties `txtPIC1`. If any of these also wrote to `tb_M_Goods`, or if closing the form saved pending edits, the present tests would still pass, because they only ever look at the record after a submit.

The refresh test has the same hole. It changes `Remark` in the database through `Setup.Exec`, calls `btnFresh_Click`, and expects `txtRemark` to show "新备注". That shows the refresh picks up the stored value. It does not show that a local edit is thrown away, because `txtRemark` still holds the loaded value when the refresh runs. I can close this cheaply in the same test. Set `txtRemark` to "未保存的备注", refresh again, and expect "新备注" back. Today the test never sees that case. After the change it pins the refresh as a real discard.

In the description test, right after `btnCode_Click` fills `txtPartDesc` with "记录件 M10 50 不锈钢", I check that the stored `GoName` is not yet that string. The later submit then shows that it becomes that string. Together the two checks show that the submit made the change, not the code button. I use `NotEqual` and not an exact old name, because the inserted name is set by the record helper and I do not want to hard-code it here.

For pictures, the existing test submits once while `txtPIC1` holds the uploaded name and checks `Pic1Path`. After `btnDelPIC1_Click` it only checks that the file is gone and the text box is empty. I add a second submit after the delete and expect `Pic1Path` to be "". Submit already writes `txtPIC1` into `Pic1Path`, so an empty box should store an empty path. Today a stale file name left in the record after a removal would go unnoticed.

The largest part is a new test for record M104F. It reads the stored `GoName` and `Remark` before opening the form. Then it edits `txtGoName` and `txtRemark`, uploads a picture through the same `PickFile` hook the picture test uses, and closes without submitting. After that, `GoName` and `Remark` must equal the values read earlier, and `Pic1Path` must not equal the uploaded name. Reopening the form must show the stored remark again. I compare through `Convert.ToString` so that a null remark from the insert helper shows up as an empty text box and does not cause a false failure.

I reuse the existing source image `m104e-src.png` and copy it to a temporary `m104f.png`. That avoids depending on a fixture that may not exist. The upload stores the file in the picture folder before any submit, as the picture test shows, so the new test deletes that stored file afterwards. Otherwise it would leave clutter behind. I do not assert that closing the form removes an uploaded file, because nothing in these tests says the form does that.

Every existing assertion stays as it is. The new checks only add expectations around the existing ones: a second refresh, a read of the record before submit, and a second submit after the delete. The new test uses its own record id, so it cannot disturb the others. It only calls what the file already uses, plus `Convert`: `GoodsRecord`, `Ui.Call`, `Find<T>` and the `System.IO` helpers. No new import is needed, because `System` already covers `Convert`.

@@ -36,6 +36,10 @@
             Setup.Exec("update tb_M_Goods set Remark=N'新备注' where GoID='M104A'");
             Assert.Empty(Ui.Call(frm, "btnFresh_Click"));
             Assert.Equal("新备注", frm.Find<TextBox>("txtRemark").Text);
+
+            frm.Find<TextBox>("txtRemark").Text = "未保存的备注";
+            Assert.Empty(Ui.Call(frm, "btnFresh_Click"));
+            Assert.Equal("新备注", frm.Find<TextBox>("txtRemark").Text);
             frm.Close();
         }
 
@@ -51,6 +55,7 @@
             Assert.Equal("M10 50 不锈钢", frm.Find<TextBox>("txtPartSpecs").Text);
             Assert.Equal("记录件 M10 50 不锈钢", frm.Find<TextBox>("txtPartDesc").Text);
             Assert.Equal("记录件 规格:M10 长度:50 材质:不锈钢", frm.Find<TextBox>("txtRemark").Text);
+            Assert.NotEqual("记录件 M10 50 不锈钢", GoodsRecord.Row("M104B")["GoName"]);
 
             frm.Find<TextBox>("txtRemark").Text = "M104 新备注";
             Assert.Equal(new[] { "物资编码更新成功！" }, Ui.Call(frm, "btnSubmit_Click"));
@@ -116,7 +121,35 @@
             Assert.Empty(Ui.Call(frm, "btnDelPIC1_Click"));
             Assert.False(File.Exists(stored));
             Assert.Equal("", pic1.Text);
+            Ui.Call(frm, "btnSubmit_Click");
+            Assert.Equal("", GoodsRecord.Row("M104E")["Pic1Path"]);
             frm.Close();
+        }
+
+        [Fact]
+        public void UnsubmittedEditsNeverReachTheRecord()
+        {
+            GoodsRecord.Insert("M104F");
+            string src = Path.Combine(Path.GetTempPath(), "m104f.png");
+            File.Copy(GoodsRecord.Pics + GoodsRecord.Pic("m104e-src.png"), src, true);
+            DataRow before = GoodsRecord.Row("M104F");
+            object name = before["GoName"], remark = before["Remark"];
+            frmMPCodeUpdate frm = GoodsRecord.Open<frmMPCodeUpdate>("M104", "M104F");
+            frm.Find<TextBox>("txtGoName").Text = "记录件 未保存";
+            frm.Find<TextBox>("txtRemark").Text = "未保存的备注";
+            Assert.Equal(new[] { "文件上传成功！" }, Ui.Call(frm, "btnAddPIC1_Click", onForm: f => GoodsRecord.PickFile(f, src)));
+            string pic = frm.Find<TextBox>("txtPIC1").Text;
+            frm.Close();
+
+            DataRow row = GoodsRecord.Row("M104F");
+            Assert.Equal(name, row["GoName"]);
+            Assert.Equal(remark, row["Remark"]);
+            Assert.NotEqual(pic, row["Pic1Path"]);
+
+            frm = GoodsRecord.Open<frmMPCodeUpdate>("M104", "M104F");
+            Assert.Equal(Convert.ToString(remark), frm.Find<TextBox>("txtRemark").Text);
+            frm.Close();
+            File.Delete(GoodsRecord.Pics + pic);
         }
     }
 }
